This DAO seeds three "NORMAL VALID" entries whose values are recipe-name fragments. Their description says a run counts as NORMAL when its recipe name contains one of these strings. The DAO never applies that rule itself. Any caller that needs the decision has to pull the whole cached dictionary and repeat the matching, including skipping the blank defaults. Each copy can drift in how it treats empty or padded values. The DAO should answer "is this recipe name a normal one?" directly from its cached configuration. Unset or blank entries must never count as a match.

Today `Init` seeds GRP_NORMAL_NAME_1, _2 and _3 with three nearly identical `if (!HasK(...)) AddN(...)` lines. Each default has Section "NORMAL VALID", a description meaning "NORMAL condition, string contained", Unit set to the recipe name, and an empty `Value`. After seeding, the cache is rebuilt from `base.All`. So the configuration exists, but the only ways to read it are `GetK`, which throws on a missing key, and `GetKeyVal`, which hands out the live dictionary. Callers such as the carrier DAO already take that whole dictionary. Any code that decides whether a recipe is normal has to know the three IDs, look each one up, skip the empty defaults and do the substring test itself.

The rule belongs to this DAO, because this DAO defines the entries and their meaning. I want one method that takes a recipe name and returns whether it contains any configured normal-name fragment. To keep the list of IDs in one place, I pull the three enum values into a static readonly array. Both the seeding loop and the new check iterate that array. Adding a fourth entry then means touching one line, not two places that could disagree.

The seeding rewrite must behave exactly like the present three lines. For each ID in order 1, 2, 3, it calls `HasK(id.ToString())`. If that returns false, it calls `AddN` with the same Section, Description, MinValue, Unit and an empty Value. The existing comment about empty values and no duplicates on a second `Init` stays true and stays in place. The `ToDictionary` call afterwards is untouched.

For the lookup I use `cache.TryGetValue`, not `GetK`. `GetK` indexes the dictionary directly and would throw `KeyNotFoundException` if a row were missing. In normal operation `Init` guarantees the rows exist, but a check that answers true or false should not blow up on a config table that is out of sync. A missing entry is simply skipped.

A few edge cases follow from the data. The seeded defaults have `Value = string.Empty`, and every string contains the empty string. So without a guard, a fresh install would declare every recipe normal. I skip entries whose Value is null, empty or whitespace. Values typed by an operator may carry stray spaces, so I trim the value before matching. A null or empty recipe name returns false rather than throwing. The comparison uses `string.Contains`, which is ordinal and case-sensitive. I keep it that way because the description only says "string contained", and I do not want to widen the rule on a guess.

Because `ChgValue` replaces the cached entry right after `ChgK`, the new check sees an updated value immediately, with no reload. If `Init` is called again, the cache is rebuilt from the database and the check follows it. No existing member changes signature or result. `GetKeyVal` still returns the same live dictionary, and `GetK` still throws on an unknown key.

Two examples. Suppose GRP_NORMAL_NAME_1 holds "NORMAL" and the other two are empty. The recipe "DSM_NORMAL_A" gives true, because "DSM_NORMAL_A" contains "NORMAL". The recipe "DSM_REWORK" gives false: entries 2 and 3 are blank and skipped, and "NORMAL" is not in it. With all three entries still at their empty defaults, every recipe name gives false, where a naive `Contains` would give true. Under the present code none of this exists, and each caller would have to reproduce it from `GetKeyVal`.

A test should pin down several cases. It should check that blank or whitespace-only values never match. It should check that a padded value such as " NORMAL " matches once trimmed. It should check that a null recipe name returns false, and that matching is case-sensitive. It should also check that after `ChgValue` sets a fragment, the next call reflects it. Finally, it should check that running `Init` twice still adds the three defaults only once. The header comment has to mention the new reader of the dictionary, since it currently says only `GetK` and `GetKeyVal` read it.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory dictionary of AppConfig records keyed by ID on top of NssTemplate. Init runs
  * from AfterPropertiesSet: it seeds the three GRP_NORMAL_NAME entries if they are missing, then
- * rebuilds the dictionary from base.All. GetK and GetKeyVal read only that dictionary. ChgValue
- * passes the change to ChgK and then replaces the cached entry.
+ * rebuilds the dictionary from base.All. GetK, GetKeyVal and IsNormalRecipe read only that
+ * dictionary. ChgValue passes the change to ChgK and then replaces the cached entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,14 @@
     public class AppConfigDao : NssTemplate<AppConfig>
     {
         Dictionary<string, AppConfig> cache = new Dictionary<string, AppConfig>();
+
+        // GRP_NORMAL_NAME entries whose Value is a recipe-name fragment that marks a run as NORMAL.
+        static readonly AppConfig.ID_NAME[] NormalNameIds =
+        {
+            AppConfig.ID_NAME.GRP_NORMAL_NAME_1,
+            AppConfig.ID_NAME.GRP_NORMAL_NAME_2,
+            AppConfig.ID_NAME.GRP_NORMAL_NAME_3,
+        };
 
         /// <summary>
         /// Init runs only after the base setup, because it relies on HasK, AddN and base.All.
@@ -30,12 +38,11 @@
 
             // Each default entry has an empty Value and is passed to AddN only when HasK returns
             // false for that ID, so calling Init again adds no duplicate.
-            if (!HasK(AppConfig.ID_NAME.GRP_NORMAL_NAME_1.ToString()))
-                AddN(new AppConfig { ID = AppConfig.ID_NAME.GRP_NORMAL_NAME_1.ToString(), Section = "NORMAL VALID", Description = "NORMAL 판단조건, 문자열 포함", MinValue = 0, Unit = "레시피이름", Value = string.Empty });
-            if (!HasK(AppConfig.ID_NAME.GRP_NORMAL_NAME_2.ToString()))
-                AddN(new AppConfig { ID = AppConfig.ID_NAME.GRP_NORMAL_NAME_2.ToString(), Section = "NORMAL VALID", Description = "NORMAL 판단조건, 문자열 포함", MinValue = 0, Unit = "레시피이름", Value = string.Empty });
-            if (!HasK(AppConfig.ID_NAME.GRP_NORMAL_NAME_3.ToString()))
-                AddN(new AppConfig { ID = AppConfig.ID_NAME.GRP_NORMAL_NAME_3.ToString(), Section = "NORMAL VALID", Description = "NORMAL 판단조건, 문자열 포함", MinValue = 0, Unit = "레시피이름", Value = string.Empty });
+            foreach (var id in NormalNameIds)
+            {
+                if (!HasK(id.ToString()))
+                    AddN(new AppConfig { ID = id.ToString(), Section = "NORMAL VALID", Description = "NORMAL 판단조건, 문자열 포함", MinValue = 0, Unit = "레시피이름", Value = string.Empty });
+            }
 
 
             // ToDictionary throws if base.All holds two records with the same ID.
@@ -56,6 +63,28 @@
             return cache;
         }
 
+        /// <summary>
+        /// Returns true when the recipe name contains the trimmed Value of any GRP_NORMAL_NAME entry.
+        /// Entries that are missing from the cache or whose Value is blank never match.
+        /// </summary>
+        public bool IsNormalRecipe(string recipeName)
+        {
+            if (string.IsNullOrEmpty(recipeName))
+                return false;
+
+            foreach (var id in NormalNameIds)
+            {
+                AppConfig cfg;
+                if (!cache.TryGetValue(id.ToString(), out cfg))
+                    continue;
+                if (string.IsNullOrWhiteSpace(cfg.Value))
+                    continue;
+                if (recipeName.Contains(cfg.Value.Trim()))
+                    return true;
+            }
+            return false;
+        }
+
         public void ChgValue(AppConfig app)
         {
             ChgK(app.ID, x => x.Value == app.Value);
